The job tests only ever list devices from the first stand-in server. Nothing checks that a second server's devices reach the shared list, or that its vendor and product ids are shown the same way. A device list that covers several servers is the normal use, so a test should show the listing of every added server, alone and together.

Today every listing check but the client-level one goes through the 192.168.7.1 stand-in. The list test adds an unknown server and then 192.168.7.1, and waits for two items. The ListedItem helper hardwires the same address and the same count of 2. The stub file written by the constructor also shares a camera on 192.168.7.2 with bus id 2-1, but only the client-level test reaches it, through UsbipClient.ListRemoteDevices. So the view model's handling of a second real server is not tested. Nothing shows that items from two servers collect in the one DeviceList, or that the second server's ids get the VID_/PID_ upper-case description.

I want the helper to stay the one way tests get a listed item, so I give ListedItem an overload that takes the server address and the expected item count. The existing one-argument form passes "192.168.7.1" and 2 to it, so the attach and detach tests keep exactly the same behaviour. I could copy the add-and-wait lines into each new test instead, but the helper already holds that pattern and the count really belongs to the server, not to the bus id.

I add two tests. The first adds 192.168.7.1 and then 192.168.7.2 to one MainViewModel and waits for three items. The listings probably run in the background, and nothing promises which server's items arrive first, so I compare the bus ids after sorting them: "1-1", "1-2", "2-1". Then I pick the camera out by bus id and check its name and description. The second test lists 192.168.7.2 alone through the new helper with a count of 1. It checks that the single item is the camera with description VID_04F2&PID_B2EA, which follows from the file's "04f2 b2ea" in the same way "046d c077" becomes VID_046D&PID_C077.

I deliberately do not attach the camera in these tests. The client-level test attaches 2-1 through UsbipClient and never detaches it, and the stand-in keeps attached devices in this process. Depending on test order, an attach of 2-1 here could therefore hit the attach-fail code. For the same reason I assert nothing about Using or the port on the camera item. Listing does not depend on that state, so both new tests are safe in any order inside the collection.

For example, with the current helper, ListedItem("2-1") adds 192.168.7.1, waits for two items and then fails in Single, because no item has bus id 2-1. With the new overload, ListedItem("192.168.7.2", 1, "2-1") adds the second server, waits for one item and returns the Integrated Camera. Adding both servers to one view model gives three items, where any test today sees at most two.

@@ -51,8 +51,17 @@
 
         private UsbDeviceItem ListedItem(string busId)
         {
-            UsbDeviceItems list = AddServer(new MainViewModel(), "192.168.7.1");
-            DeviceRuleTests.WaitFor(() => list.Count == 2);
+            return ListedItem("192.168.7.1", 2, busId);
+        }
+
+        /// <summary>
+        /// Adds the one server to a fresh view model, waits until it lists count items and picks
+        /// the one with the bus id.
+        /// </summary>
+        private UsbDeviceItem ListedItem(string serverIp, int count, string busId)
+        {
+            UsbDeviceItems list = AddServer(new MainViewModel(), serverIp);
+            DeviceRuleTests.WaitFor(() => list.Count == count);
             return list.Single(x => x.BusId == busId);
         }
 
@@ -140,5 +149,30 @@
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => client.ListRemoteDevices("192.168.7.9"));
             Assert.Equal("SDK Error: -1", error.Message);
         }
+
+        [Fact]
+        public void ListHoldsTheDevicesOfEveryAddedServer()
+        {
+            MainViewModel viewModel = new MainViewModel();
+            UsbDeviceItems list = AddServer(viewModel, "192.168.7.1");
+            AddServer(viewModel, "192.168.7.2");
+
+            // The servers are listed on their own, so only the set of bus ids is fixed, not
+            // which server's items come first.
+            DeviceRuleTests.WaitFor(() => list.Count == 3);
+            Assert.Equal(new[] { "1-1", "1-2", "2-1" }, list.Select(x => x.BusId).OrderBy(x => x));
+            UsbDeviceItem camera = list.Single(x => x.BusId == "2-1");
+            Assert.Equal("Integrated Camera", camera.Name);
+            Assert.Equal("VID_04F2&PID_B2EA", camera.Description);
+        }
+
+        [Fact]
+        public void ListOfTheSecondServerAloneShowsOnlyItsDevice()
+        {
+            UsbDeviceItem camera = ListedItem("192.168.7.2", 1, "2-1");
+
+            Assert.Equal("Integrated Camera", camera.Name);
+            Assert.Equal("VID_04F2&PID_B2EA", camera.Description);
+        }
     }
 }
